The example server copes badly when something goes wrong. A page still running after 60 seconds has its half-written output returned as if it were complete, with status 200. An exception that escapes while a request is processed, or a browser that hangs up before reading its answer, can end the whole server. A missing web folder, an unusable port number or a port already taken surfaces only as a raw exception. Failed requests should get status 500 with the reason on the server's console, the server should carry on, and startup mistakes should end it with one clear sentence and exit code 1.

The serving loop in Main assumes that nothing fails. It takes a context, calls Processa on the remoted object, encodes the string and writes it, with no handler around any of it. An exception thrown in the other application domain crosses the proxy and comes out at that call, where it would leave Main and take the process with it. For a server that handles every request in this one loop, a single bad request is then enough to stop all the later ones.

The timeout in Processa is a quieter fault. It calls WaitOne with 60 seconds, ignores the boolean result and returns saida.ToString() either way. Take a page that writes "<html><body>" and then blocks for 90 seconds. Under the present lines the browser gets exactly that fragment with status 200, and nothing says that the rest is missing. Worse, the page may still be writing to the same StringWriter from another thread while it is read, and StringWriter makes no promise of thread safety.

So Processa has to say that it did not finish, and the plain way is to look at what WaitOne returns and throw a TimeoutException. I prefer that to returning null or a marker string, because the same catch in Main then covers both a timeout and anything else that escapes. TimeoutException is a serializable framework type, so it passes between the domains intact. For the 90-second page the browser now gets status 500 and a short sentence, and the console shows the requested address followed by "A página não terminou em 60 segundos." A page that ends within the limit goes through the same return as today.

In Main only the call to Processa goes inside the try. The catch writes the raw URL and the message to standard error, sets StatusCode to 500 and supplies a fixed body, which then goes through the existing encoding and writing lines. I keep the exception text out of the body: it is sent as HTML, and the person who can act on it is the one at the console. I considered a separate status for the timeout, but one status for every failure is enough for an example server, and the message on the console already tells the cases apart.

One exception must not be swallowed. If the application domain itself is unloaded, which probably happens when ASP.NET recycles the application, the proxy held by Main is dead, and every later request would answer 500 for ever. The filter on the catch lets AppDomainUnloadedException through, so that case still ends the process as it does now. Restarting is the only cure there, and creating a new host on the fly would be a different feature.

A client that disconnects is not a server fault, so I treat it differently. HttpListener has IgnoreWriteExceptions for precisely this: when it is true, errors while sending the response to the client are not raised to the application. Setting it before Start is smaller than wrapping the write and close in a second try, and there is nothing useful to print about a closed tab. It still has to be checked on the Mono version in use that Close is covered as well as Write.

At startup the port is kept as a string and pasted into the prefix. With "80a" as second argument, the present lines first create the application host and only then fail on the listener, in terms of a prefix and not of the argument. Parsing into a ushort and refusing zero gives the range 1 to 65535, so "80a", "0" and "70000" each stop at once with a sentence quoting what was typed, while "8080" gives the same prefix as before. The folder is checked with Directory.Exists just before that, on the full path, which makes a wrong working directory easy to spot.

Start can still fail when another process holds the port. I catch Win32Exception because both HttpListenerException and SocketException derive from it, and I would not rely on which of the two Mono raises. All three startup failures share a small helper that prints to standard error and calls Environment.Exit(1). Exiting outright also avoids depending on whether threads in the hosted domain would keep the process alive after Main returns.

The class summary says that output goes back with status 200, so it has to mention the 500 case. Error pages that ASP.NET renders by itself arrive as ordinary output and keep status 200, which I leave alone. A test should pin down a page that sleeps past the limit giving 500, an ordinary request straight afterwards giving 200, and a missing folder and port "0" each exiting with code 1.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Serves web/ through ASP.NET for the example, in place of xsp4 (Debian's mono-xsp4 4.2 does not
-    /// start on Mono 6.8). GET requests only: the page's output goes back with status 200.
+    /// start on Mono 6.8). GET requests only: the page's output goes back with status 200, or a short
+    /// text with status 500 when the page does not finish in time or its processing throws.
     /// Usage: mono Servidor.exe [webRoot] [port]
     /// </summary>
     public class Programa : MarshalByRefObject
@@ -23,20 +24,49 @@
         public static void Main(string[] args)
         {
             var raiz = Path.GetFullPath(args.Length > 0 ? args[0] : "web");
-            var porta = args.Length > 1 ? args[1] : "8080";
+            if (!Directory.Exists(raiz))
+            {
+                Aborta($"A pasta {raiz} não existe.");
+            }
+            ushort porta;
+            if (!ushort.TryParse(args.Length > 1 ? args[1] : "8080", out porta) || porta == 0)
+            {
+                Aborta($"A porta \"{args[1]}\" não é um número de 1 a 65535.");
+            }
             // Loads Programa into a new application domain rooted at raiz; calls on aplicacao are
             // remoted, hence MarshalByRefObject.
             var aplicacao = (Programa)ApplicationHost.CreateApplicationHost(typeof(Programa), "/", raiz);
             var ouvinte = new HttpListener();
             ouvinte.Prefixes.Add($"http://127.0.0.1:{porta}/");
-            ouvinte.Start();
+            // A browser that hangs up before reading its answer must not end the loop below.
+            ouvinte.IgnoreWriteExceptions = true;
+            try
+            {
+                ouvinte.Start();
+            }
+            // Base class of both HttpListenerException and SocketException.
+            catch (System.ComponentModel.Win32Exception erro)
+            {
+                Aborta($"Não foi possível escutar na porta {porta}: {erro.Message}");
+            }
             Console.WriteLine($"A servir {raiz} em http://127.0.0.1:{porta}/Default.aspx");
             while (true)
             {
                 var contexto = ouvinte.GetContext();
                 // For example, "/x.aspx?a=1" gives "x.aspx" and "a=1"; an empty path becomes
                 // Default.aspx in Processa.
-                var corpo = aplicacao.Processa(contexto.Request.Url.AbsolutePath.TrimStart('/'), contexto.Request.Url.Query.TrimStart('?'));
+                string corpo;
+                try
+                {
+                    corpo = aplicacao.Processa(contexto.Request.Url.AbsolutePath.TrimStart('/'), contexto.Request.Url.Query.TrimStart('?'));
+                }
+                // Once its domain is unloaded, aplicacao can serve nothing more: that still ends Main.
+                catch (Exception erro) when (!(erro is AppDomainUnloadedException))
+                {
+                    Console.Error.WriteLine($"{contexto.Request.RawUrl} falhou: {erro.Message}");
+                    contexto.Response.StatusCode = 500;
+                    corpo = "O pedido falhou; o motivo está na consola do servidor.";
+                }
                 var bytes = System.Text.Encoding.UTF8.GetBytes(corpo);
                 contexto.Response.ContentType = "text/html; charset=utf-8";
                 contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -44,15 +74,24 @@
             }
         }
 
+        private static void Aborta(string mensagem)
+        {
+            Console.Error.WriteLine(mensagem);
+            Environment.Exit(1);
+        }
+
         public string Processa(string pagina, string consulta)
         {
             var saida = new StringWriter();
             var pedido = new Pedido(string.IsNullOrEmpty(pagina) ? "Default.aspx" : pagina, consulta, saida);
             HttpRuntime.ProcessRequest(pedido);
-            // ProcessRequest may finish on another thread, so the output is read after
-            // EndOfRequest or after 60 seconds; on a timeout, whatever was written so far is
-            // returned.
-            pedido.Fim.WaitOne(TimeSpan.FromSeconds(60));
+            // ProcessRequest may finish on another thread, so the output is only read after
+            // EndOfRequest. A page that has not ended after 60 seconds may still be writing to
+            // saida, so its partial output is given up.
+            if (!pedido.Fim.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                throw new TimeoutException("A página não terminou em 60 segundos.");
+            }
             return saida.ToString();
         }
 
